InitializeTeHu trusts every number in config.xml. A canvas width or height of zero or less makes the bitmap constructor throw, so initialisation fails and polling never starts. Splitter percentages outside 0 to 100 produce text areas with negative sizes. An interval of zero or less, or one too large to express in milliseconds, gives the polling loop a sleep time that makes no sense. Out-of-range values like these should fall back to usable ones, so a hand-edited config with a bad value still produces a working display instead of a failure or a garbled layout.

Refresh builds everything from m_Config with no checks. It passes m_Config.fc.Width and m_Config.fc.Height straight to new Bitmap. It multiplies the same two values by XSplitter and YSplitter and divides by 100 to place the split. It multiplies m_Config.mc.Interval by 1000 to get m_ToProc.Frequency. The comment in InitializeTeHu says Load falls back to defaults when the file is missing or broken. That only covers a file that cannot be read. A well-formed file that holds a bad number reaches Refresh unchanged.

Each of these values has its own way to fail. The bitmap constructor does not accept a width or height of zero or less, and throws an ArgumentException. Refresh runs before m_ToProc.Run in InitializeTeHu, so the exception leaves InitializeTeHu with Bmp still null and the polling thread never started. A config that sets Width to 0 therefore ends the whole device at startup.

The splitters cause a quieter problem. With the default width of 144 and XSplitter set to 150, x becomes 144 * 150 / 100 = 216. TempRect and HumiRect are then given a width of 144 - 216 = -72, and the label areas extend past the canvas. A negative XSplitter makes x negative and gives the label areas a negative width. Neither case fails loudly. Both produce rectangles that make no sense for laying out centred text.

The interval fails in two directions. An Interval of 0 sets Frequency to 0, and the polling loop probably stops sleeping between reads and hammers the instrument. A negative Interval sets a negative Frequency, and if ToProc hands that to a thread sleep, it probably throws on the polling thread. This still has to be checked in ToProc. At the other end, Interval * 1000 is plain int arithmetic and wraps. An Interval of 3,000,000 gives 3,000,000,000, which wraps to -1,294,967,296, a negative sleep again.

I will validate the values at the point where Refresh reads them, and leave m_Config as it is. The config object is shared with ToProc and may be saved or inspected elsewhere. Rewriting its fields would change what the rest of the program sees. Refresh can instead work from local width and height values, and those locals replace every use of m_Config.fc.Width and m_Config.fc.Height in Refresh: the bitmap, the split calculation and all four rectangles. The canvas and the layout must agree on one size, and a zero width must not slip into a rectangle calculation after the bitmap has been fixed.

I could reject a bad config by making InitializeTeHu return "false". BuildResponse already supports that, even though isSucceed is never changed today. That would still leave the device dark over a single mistyped number. It would also go against the spirit of BaseConfig.Load, which already chooses to fall back rather than fail. Falling back is the behaviour this code already prefers, so I will extend it to out-of-range values.

For the fallbacks, the comments in Refresh name the defaults: a 144 by 64 canvas and an interval of 2 seconds. I will put these in private constants beside the other static fields. They probably match the values BaseConfig uses when it builds its defaults. The two must stay in step, but the constants are private, so no caller depends on them. A small helper returns the value when it is positive and the fallback otherwise. Width, height and interval all use it.

Splitters are different. Zero and 100 are legitimate percentages, meaning no label column or a label column that fills the canvas. So I will clamp splitters into the range 0 to 100 rather than replace them. A second small helper does the clamp. With the clamp, XSplitter 150 on a 144 canvas gives x = 144, so the label areas take the full width and the value areas get width 0. That is odd but not negative. XSplitter -10 gives x = 0, the opposite arrangement. A configuration already in range gives the same x and y as today. The defaults still give 28 and 32, so the comment with those numbers stays true.

For the interval, after the positive check I will cap it at int.MaxValue / 1000, which is 2,147,483 seconds. Multiplying by 1000 then gives at most 2,147,483,000 and cannot wrap. So Interval 3,000,000 gives a Frequency of 2,147,483,000 ms instead of a negative one. Interval 0 or -5 gives 2000 ms. Interval 2 still gives 2000 ms, as the existing comment says. I will extend that comment to describe the new fallback and cap, rather than leave it describing only the normal case.

One more comment needs mending. The remark in InitializeTeHu that a missing or broken file still yields a canvas is now true more broadly, because out-of-range values also yield one. I will update it so it does not suggest that only Load's fallback protects the canvas. Draw needs no change. It uses the rectangles and Bmp that Refresh set up and reads only IsTransparent and the text fields from m_Config. GetTeHu encodes whatever bitmap Refresh created, so a fallback-sized canvas comes out as a 144 by 64 BMP. The caller can notice this: a config with Width 0 used to make InitializeTeHu throw, and now it returns "true" and GetTeHu returns an image of the default size.

Tests should fix these points. Width or Height of 0 and of -1 each produce a canvas of the fallback size without throwing. Splitters of -10, 0, 100 and 150 give x between 0 and the width inclusive, with no rectangle of negative size. Interval values of 0, -1, 2 and 3,000,000 give Frequency values of 2000, 2000, 2000 and 2,147,483,000. An all-valid config gives exactly the same rectangles and Frequency as today.

@@ -60,6 +60,14 @@
         private static string path = Path.Combine(WinTool.AppPath, "config.xml");  //配置文件路径
 
         /// <summary>
+        /// Used by Refresh in place of a configured size or interval of zero or less; they are the
+        /// default canvas size and polling interval described in Refresh.
+        /// </summary>
+        private const int FallbackWidth = 144;
+        private const int FallbackHeight = 64;
+        private const int FallbackInterval = 2;   //秒
+
+        /// <summary>
         /// 初始化温湿度仪
         /// </summary>
         /// <param name="Param">参数表</param>
@@ -70,7 +78,8 @@
             SortedList<string, object> result = new SortedList<string, object>();
 
             // Load catches every exception and returns defaults instead, so a missing or broken
-            // file still yields a canvas.
+            // file still yields a canvas; Refresh also replaces out-of-range sizes, splitters and
+            // intervals, so a readable file with bad values yields one too.
             m_Config = BaseConfig.Load(path);
 
             m_ToProc = new ToProc();
@@ -169,9 +178,14 @@
         /// </summary>
         private static void Refresh()
         {
+            // A width or height of zero or less cannot make a Bitmap, so such values fall back to
+            // the default canvas size instead of failing the whole initialisation.
+            int width = PositiveOr(m_Config.fc.Width, FallbackWidth);
+            int height = PositiveOr(m_Config.fc.Height, FallbackHeight);
+
             // New Bitmap defaults to 32-bit ARGB, so clearing with Color.Transparent keeps real
             // transparency.
-            Bmp = new Bitmap(m_Config.fc.Width, m_Config.fc.Height);
+            Bmp = new Bitmap(width, height);
             Ghi = Graphics.FromImage(Bmp);
             BackColor = Color.FromArgb(m_Config.fc.R, m_Config.fc.G, m_Config.fc.B);
 
@@ -191,17 +205,18 @@
             }
             backBrush.Dispose();
 
-            // Integer arithmetic truncates: with the defaults, 144 * 20 / 100 = 28 and 64 * 50 /
-            // 100 = 32.
-            int x = m_Config.fc.Width * m_Config.fc.XSplitter / 100;   //温湿度分隔位置
-            int y = m_Config.fc.Height * m_Config.fc.YSplitter / 100;
+            // Splitters are percentages; values outside 0..100 are clamped so that no area gets a
+            // negative width or height. Integer arithmetic truncates: with the defaults,
+            // 144 * 20 / 100 = 28 and 64 * 50 / 100 = 32.
+            int x = width * ClampPercent(m_Config.fc.XSplitter) / 100;   //温湿度分隔位置
+            int y = height * ClampPercent(m_Config.fc.YSplitter) / 100;
 
             // With those defaults the areas are labels (0,0,28,32) and (0,32,28,32), and values
             // (28,0,116,32) and (28,32,116,32).
             TempDesRect = new RectangleF(0f, 0f, x, y);
-            TempRect = new RectangleF(x, 0f, m_Config.fc.Width - x, y);
-            HumiDesRect = new RectangleF(0f, y, x, m_Config.fc.Height - y);
-            HumiRect = new RectangleF(x, y, m_Config.fc.Width - x, m_Config.fc.Height - y);
+            TempRect = new RectangleF(x, 0f, width - x, y);
+            HumiDesRect = new RectangleF(0f, y, x, height - y);
+            HumiRect = new RectangleF(x, y, width - x, height - y);
 
             // The font getter builds a new Font on each access and falls back to Arial 12 if the
             // configured one fails.
@@ -211,8 +226,41 @@
             HumiBrush = new SolidBrush(Color.FromArgb(m_Config.hc.fc.R, m_Config.hc.fc.G, m_Config.hc.fc.B));
 
             // Interval is in seconds and Frequency in milliseconds: the default of 2 becomes a
-            // 2000 ms sleep between polls.
-            m_ToProc.Frequency = m_Config.mc.Interval * 1000;   //读取频率
+            // 2000 ms sleep between polls. An interval of zero or less falls back to the default,
+            // and one too large to hold in milliseconds is capped so the product cannot wrap.
+            int interval = PositiveOr(m_Config.mc.Interval, FallbackInterval);
+            if (interval > int.MaxValue / 1000)
+            {
+                interval = int.MaxValue / 1000;
+            }
+            m_ToProc.Frequency = interval * 1000;   //读取频率
+        }
+        /// <summary>
+        /// 取正值，否则使用默认值
+        /// </summary>
+        /// <param name="value">配置值</param>
+        /// <param name="fallback">默认值</param>
+        /// <returns></returns>
+        private static int PositiveOr(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+        /// <summary>
+        /// 将百分比限制在0到100之间
+        /// </summary>
+        /// <param name="percent">百分比</param>
+        /// <returns></returns>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+            if (percent > 100)
+            {
+                return 100;
+            }
+            return percent;
         }
         /// <summary>
         /// 构造返回结果
